The falling naked duck only turns into fog inside one horizontal band, x 471 to 1141, and that band is fixed in code. Levels whose pits or water sit elsewhere, or that have more than one, need a code change for each layout, and nobody can see where the band lies while placing ducks. Level designers should be able to set any number of such bands per duck in the inspector, entering each band's ends in either order, and see them in the scene view. Ducks left untouched must behave exactly as they do now.

While the duck is falling, Update moves the container sideways at speedX / failingTime per second. That is 300 / 0.6 = 500 units per second, to the left when the x scale is positive and to the right when it is negative. On every frame it tests whether the container's x is strictly greater than deathZone_1.x and strictly less than deathZone_1.y. If so, it spawns fogPrefab at the container and destroys the duck. deathZone_1 is a private Vector2 initialised to (471, 1141), so each level shares the same single band, and the band is only stated in code.

The need comes straight from that field. A private constant band cannot describe a level that has two drop-off areas, or one in a different place. Because the comparison is x > a && x < b, a band written with its larger value first would also silently never match. Designers also cannot see the band. They have to work out by hand where a duck dropping at 500 units per second for 0.6 seconds ends up. That is 300 units of drift over the fall, with the fog check running only while isFaling holds.

I will replace the private field with a public array of Vector2 bands, deathZones. Each band is read as a pair of x limits. The field initialiser holds the one band (471, 1141). Unity keeps initialiser values for fields that existing prefabs have not serialised yet, so every duck already placed keeps exactly the present band. The alternatives the code suggests are adding deathZone_2, deathZone_3 and so on, or keeping deathZone_1 and adding an "extra zones" array next to it. The first does not scale. The second leaves one band that can never be switched off. A single array covers both cases, and an empty array cleanly disables fogging during the fall for levels that don't want it.

The test moves into a small IsInDeathZone(float x) method, so Update reads as one condition. The method returns false when the array is null, which can happen if something assigns it from code, and false when the array is empty. For each band it takes Mathf.Min and Mathf.Max of the two components, so (1141, 471) means the same as (471, 1141). The bounds stay strictly exclusive on both ends, as now. A duck at exactly 471 or exactly 1141 still does not fog. The fog spawn itself, its position at the container, its scale copied from the duck and the Destroy call all stay as they are in Update. OnBang is not involved, because it never consulted the band.

To make the bands visible, I add OnDrawGizmosSelected. It draws two red vertical lines per band at the band's x limits, spanning 500 units above and below the selected duck's y at its z. This uses only Gizmos, Color and Vector3 from UnityEngine, which the file already imports. Drawing only when selected keeps the scene view uncluttered. It also handles a null array.

Two comments become false and need new wording. The header says the duck enters "a fixed x band", and the comment in Update names 471..1141. Both will refer to the bands in deathZones instead. The new field gets a comment explaining the (min, max) reading, the either-order rule and the meaning of an empty array.

Take a duck with positive x scale starting at x 1300. It drifts left at 500 per second and crosses below 1141 after about 0.32 s, inside the 0.6 s fall. With the default array it fogs at the same moment as today. Now take a duck with negative x scale at x 1700 in a level configured with bands (471, 1141) and (2200, 1800). Today it drifts right, never meets the fixed band, lands and plays "end". With the new array, the second band normalises to 1800..2200, and the duck enters it after 0.2 s and turns to fog. A duck in a level whose array is empty never fogs from drift and always lands.

A test should pin down the boundaries and the ordering. IsInDeathZone(471) and IsInDeathZone(1141) return false with the default band, 472 and 1140 return true, a reversed band gives the same answers as its ordered form, and both an empty array and a null array return false for any x.

@@ -1,8 +1,8 @@
 /*
  * Drops a duck to the nearest ground point while drifting it sideways, then plays its end
  * animation. Start wraps the object in a container, which carries the drop and drift while the
- * object itself tilts. Entering a fixed x band, or receiving OnBang, replaces it with fog or a
- * bonus; OnDestroy also removes the container.
+ * object itself tilts. Entering any of the x bands in deathZones, or receiving OnBang, replaces
+ * it with fog or a bonus; OnDestroy also removes the container.
  */
 using UnityEngine;
 
@@ -22,7 +22,10 @@
 	[HideInInspector]
 	public GameObject nackedDuckPrefab;
 	
-	private Vector2 deathZone_1 = new Vector2 (471.0f, 1141.0f);
+	// Horizontal bands, each read as a pair of x limits, in which the falling duck turns to fog.
+	// The default keeps the single band 471..1141; the two values of a band may be given in
+	// either order, and an empty array disables the check.
+	public Vector2[] deathZones = new Vector2[] { new Vector2 (471.0f, 1141.0f) };
 
 	private GameObject nakedConteiner;
 	
@@ -65,17 +68,46 @@
 	void Update () 
 	{
 		if(isFaling){
-			// Drifts at 300 / 0.6 = 500 units per second until OnFailingComplete; inside x
-			// 471..1141 it turns to fog.
+			// Drifts at 300 / 0.6 = 500 units per second until OnFailingComplete; inside any
+			// band of deathZones it turns to fog.
 			float newTwinkX = nakedConteiner.transform.position.x + speedX / failingTime * Time.deltaTime;
 			nakedConteiner.transform.position = new Vector3(newTwinkX , nakedConteiner.transform.position.y, nakedConteiner.transform.position.z);
-			if(nakedConteiner.transform.position.x > deathZone_1.x && nakedConteiner.transform.position.x < deathZone_1.y){
+			if(IsInDeathZone(nakedConteiner.transform.position.x)){
 				GameObject tempObj = Instantiate(fogPrefab) as GameObject; 
 				tempObj.transform.position = nakedConteiner.transform.position ;
 				tempObj.transform.localScale = gameObject.transform.localScale;
 
 				Destroy(gameObject);
 			}
+		}
+	}
+
+	bool IsInDeathZone (float x) {
+		if (deathZones == null) {
+			return false;
+		}
+		for (int i = 0; i < deathZones.Length; i++) {
+			// Both bounds are exclusive; the order of the two values does not matter.
+			float minX = Mathf.Min (deathZones[i].x, deathZones[i].y);
+			float maxX = Mathf.Max (deathZones[i].x, deathZones[i].y);
+			if (x > minX && x < maxX) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void OnDrawGizmosSelected () {
+		if (deathZones == null) {
+			return;
+		}
+		// Marks each band's x limits with red lines 500 units above and below the duck.
+		Gizmos.color = Color.red;
+		float y = transform.position.y;
+		float z = transform.position.z;
+		for (int i = 0; i < deathZones.Length; i++) {
+			Gizmos.DrawLine (new Vector3 (deathZones[i].x, y - 500.0f, z), new Vector3 (deathZones[i].x, y + 500.0f, z));
+			Gizmos.DrawLine (new Vector3 (deathZones[i].y, y - 500.0f, z), new Vector3 (deathZones[i].y, y + 500.0f, z));
 		}
 	}
 
